A Wohnungsübergabestation with Heizungsanbindung offers no direct way to tell whether both its heating output and its fixed return temperature have been entered. Callers must check the two values for null themselves. Station and Merkmale should answer this read-only, with change notification so that bound views stay current.

HeizLeistung and FestgelegteHeizungsRücklaufTemperatur are independent nullable values, and the station only passes each one through from its Merkmale. Nothing combines them, so anyone who needs to know whether the Heizungsanbindung is fully specified has to test both for null. That is easy to get half right. The result conversion, for instance, reads Merkmale.HeizLeistung?.InKW, so a missing output is a normal state there and not an error.

I put the rule in the Merkmale class, because both backing fields live there, and let the station forward it as it already does for HeizLeistung. Computing it only on the station would be shorter, but a view bound to the Merkmale would then get neither the answer nor a notification. The new IstHeizungsAnbindungVollständig has no setter and no field of its own, so it cannot drift from the two values. The persistence maps name Merkmale properties explicitly in at least one place. It still has to be checked that no mapping picks up public properties automatically.

With HeizLeistung at 10 kW and no return temperature, a caller today gets 10 kW and null and has to draw the conclusion itself; the new property returns false. Once the return temperature is set to 35 °C it returns true, and setting either value back to null makes it false again. An output of 0 kW counts as entered, because only null means that nothing was entered.

Both setters must also announce the combined property, since either one can flip it. I raise that notification on every real change of either value, so going from 10 to 12 kW announces it even though the answer stays true. Detecting the exact flip would need the old state in both setters for little gain. Assigning an equal value still raises nothing. A test should cover the four null combinations, the notification from each setter, and the silence on a repeated assignment.

@@ -86,6 +86,13 @@
             get { return Merkmale.HeizLeistung; }
         }
 
+        /// <see cref="WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale.IstHeizungsAnbindungVollständig"/>
+        public bool IstHeizungsAnbindungVollständig
+        {
+            // True only when both the heating output and the fixed return temperature are entered.
+            get { return Merkmale.IstHeizungsAnbindungVollständig; }
+        }
+
         /// <see cref="WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale.FestgelegteHeizungsRücklaufTemperatur"/>
         /// <see cref="TrinkwasserErwärmerHeizung.FestgelegteHeizungsRücklaufTemperatur"/>
         public override Temperatur? FestgelegteHeizungsRücklaufTemperatur
@@ -128,6 +135,7 @@
                 if (_heizLeistung == value) return;
                 _heizLeistung = value;
                 OnPropertyChanged(nameof(HeizLeistung));
+                OnPropertyChanged(nameof(IstHeizungsAnbindungVollständig));
             }
         }
 
@@ -141,8 +149,18 @@
                 {
                     _festgelegteHeizungsRücklaufTemperatur = value;
                     OnPropertyChanged(nameof(FestgelegteHeizungsRücklaufTemperatur));
+                    OnPropertyChanged(nameof(IstHeizungsAnbindungVollständig));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both the heating output and the fixed return temperature have been entered.
+        /// Derived from the two values. A change of either one also notifies for this property.
+        /// </summary>
+        public bool IstHeizungsAnbindungVollständig
+        {
+            get { return _heizLeistung != null && _festgelegteHeizungsRücklaufTemperatur != null; }
         }
     }
 
